The slips element on the design surface draws its whole list as one comma-separated run of text. Names run together, a name of several words can break across lines, and anything that does not fit disappears without a sign. The drawing also does not follow the element: assigning a new list or changing its size does not ask for a full redraw.

Draw each slip name on its own row, continue in further columns when the height runs out, and say how many names are left out when space is short. Blank entries should not be drawn. Stored text and the value of Slips must stay as they are.

The element exists to show a list of slip names, and the present OnPaint does that in a single DrawString call. It joins Slips with a comma and a space and pours the result into a rectangle that starts at 3, 3 and is 6 pixels smaller than the control in each direction. No StringFormat is passed, so the text wraps wherever a space allows.

That has two costs for someone laying out a page. A slip whose name holds a space can be split across two lines, because the wrapping does not know where one name ends. And when the text is longer than the rectangle, the remainder is simply not drawn, so a list of forty names in a small box looks like a shorter, complete list.

There is also a staleness problem around the drawing. The Slips setter ends with MlgSupport.SetText and never asks the control to repaint. The property grid or the designer may happen to cause a repaint in some cases, but nothing in the setter guarantees it. Likewise the constructor turns on DoubleBuffered but not ResizeRedraw, so growing the control normally repaints only the newly exposed strip, although the text layout depends on the full width and height.

I want to keep the stored text exactly as it is. Names are joined with commas through MlgSupport, and saved pages rest on that. So this is a change to presentation alone: the getter and setter of Slips keep their results, and everything new sits between reading that array and putting it on the surface.

Hosting a ListBox inside the user control would give rows and scrolling for free, and I considered it. But a child window would take mouse input on a surface where the element itself has to be selected and dragged, and its items would be a second copy of a list that is deliberately not held in the control. Painting from the stored text on every paint is the approach already in place, and it extends well enough.

The layout fills columns from top to bottom. The number of rows is the usable height divided by Font.Height, and never less than one on the first attempt, so a very short control with a single slip still shows its name. Each column is as wide as its widest name, rounded up, with a 12 pixel gap before the next. A column that does not fit in the remaining width is not started, except that the first column is always used and is cut to the width there is, with an ellipsis on names that are too long.

When that first attempt cannot place every name, I lay the list out again with one row fewer and use the freed bottom row for a count of what is missing. I prefer this to replacing the last drawn name with the count, since a column of short names may be too narrow for the notice, while a row of its own can span the full width. One consequence is that a control only one row high, with too many names, shows just the count.

The second layout has a trap. With fewer rows the names fall into different columns, and the columns may end up narrower in total: two wide names that sat in separate columns can land in the same one. The shorter layout may therefore hold everything after all. So the notice has to depend on the count left over after the second attempt, not on the fact that a second attempt was made; otherwise the element could announce that zero more exist.

Blank entries need handling too. An empty array is stored as an empty string and reads back as one empty entry. Today that is harmless, because joining a single empty string draws nothing. With one row per entry it would occupy a row and could be counted as hidden. I filter blanks and trim names in a separate private property used only for drawing, leaving the public property's array untouched.

As an example, take stored text "T4,,RL 1". Slips gives three entries, the middle one empty, and the present code draws "T4, , RL 1" as one run. With the new layout, DisplaySlips holds "T4" and "RL 1"; in a control with room for two rows, each gets its own row in blue, and the stored text still has its two commas.

For the overflow case, take a control 60 by 45 pixels, a font 13 pixels high and five names, and assume the names are about 25 pixels wide. The usable area is 54 by 39, which gives three rows. The first column ends at 28, the next would start at 40, and the area ends at 57, so only 17 pixels remain and three names are placed. The second attempt has two rows, places two names for the same reason, and draws "+3 more" beneath them. The present code would draw what fits of the joined text and say nothing about the rest.

Very small sizes deserve one guard. GDI+ treats a zero width or height in a layout rectangle as unlimited, so a control exactly 6 pixels wide would get unbounded text. I skip drawing the list when either dimension is not positive, and still call base.OnPaint afterwards, as now, so Paint subscribers keep being raised after the list is drawn.

On the repaint side, calling Invalidate after SetText is enough, since OnPaint reads the stored text afresh. It is harmless on a control that has no window handle yet, which matters if pages are loaded by assigning properties before anything is shown. ResizeRedraw in the constructor covers size changes. The public type and its members keep their names, so the toolbox list that refers to typeof(TSlipsControl) and the code that returns the type's full name as a string are unaffected.

Tests should pin down the layout more than the pixels. Useful cases are a list that fits in one column, one that needs a second, one that overflows and reports the right number, and the case where the shorter layout fits everything and no notice appears. Beyond those, a check that assigning an empty array draws neither a name nor a count, and that Slips still returns the same array for the same stored text, would guard the boundary between drawing and data.

@@ -2,7 +2,8 @@
  * Design-surface element that shows and edits a list of slip names. The list is not held in the
  * control: it is kept as multilingual text through MlgSupport, keyed by the owning page's name and
  * the element's site name. The Slips property writes that text by joining the names with commas
- * and reads it back by splitting, and OnPaint draws the same list. Renaming through
+ * and reads it back by splitting, and OnPaint draws the non-blank names one per row, in as many
+ * columns as fit, with a count of the names there is no room for. Renaming through
  * TSlipsControlName moves the stored text to the new key, so Slips still resolves after a rename.
  * Only the three names passed to ToolProperties reach the property grid.
  */
@@ -27,6 +28,10 @@
         private string @set;
         private string subset;
         private IContainer _components;
+
+        // Inset of the drawn list from every edge and the gap between two columns, in pixels.
+        private const int ListMargin = 3;
+        private const int ColumnGap = 12;
 
         void IFlexElement.UnInit(object appstate)
         {
@@ -48,6 +53,8 @@
                                        };
             _toolProperties = new ToolProperties(this, wantProperty);
             DoubleBuffered = true;
+            // The rows and columns depend on the whole size, so a resize must repaint everything.
+            ResizeRedraw = true;
         }
 
         [DisplayName("Type")]
@@ -188,6 +195,26 @@
         }
 
 
+        /// <summary>
+        /// The slip names as they are drawn: trimmed, and without blank entries such as the one
+        /// that an empty stored text reads back as.
+        /// </summary>
+        private List<string> DisplaySlips
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (string slip in Slips)
+                {
+                    string name = slip.Trim();
+                    if (name.Length > 0)
+                        names.Add(name);
+                }
+
+                return names;
+            }
+        }
+
         #endregion Properties
 
         #region Exposed Properties
@@ -198,8 +225,8 @@
         {
             get
             {
-                // With no stored text the result is an empty array rather than null, so OnPaint
-                // can always join it.
+                // With no stored text the result is an empty array rather than null, so
+                // DisplaySlips can always walk it.
                 if (MlgSupport.GetText(ParentPageName, ElementNameForMlg) == null)
                     return new string[]{};
 
@@ -216,18 +243,99 @@
                 // {"A","B"} is stored as "A,B"; an empty array is stored as an empty string, which
                 // reads back as one empty entry.
                 MlgSupport.SetText(pageName, elementName, String.Join(",", value));
+
+                // The list is drawn from the stored text, so show the new one.
+                Invalidate();
             }
         }
         #endregion Exposed Properties
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Each paint reads the stored text again and draws it inset 3 pixels from every edge.
-            e.Graphics.DrawString(String.Join(", ", Slips), 
-                Font, 
-                Brushes.Blue, 
-                new RectangleF(3, 3, Width - 6, Height - 6));
+            // Each paint reads the stored text again and lays it out inset from every edge.
+            RectangleF area = new RectangleF(ListMargin, ListMargin,
+                Width - 2 * ListMargin, Height - 2 * ListMargin);
+
+            // DrawString takes a zero width or height as "no limit", so such an area is skipped.
+            if (area.Width > 0 && area.Height > 0)
+                DrawSlips(e.Graphics, DisplaySlips, area);
+
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Draws the names one per row and, when some do not fit, their number in the bottom row.
+        /// </summary>
+        private void DrawSlips(Graphics graphics, List<string> slips, RectangleF area)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                int rows = Math.Max(1, (int)(area.Height / Font.Height));
+                List<RectangleF> cells = PlaceSlips(graphics, slips, area, rows, format);
+
+                if (cells.Count < slips.Count)
+                {
+                    // Give up the bottom row for the notice and lay out the rest again.
+                    rows--;
+                    cells = PlaceSlips(graphics, slips, area, rows, format);
+
+                    // Other names share a column now, so everything may fit after all.
+                    int hidden = slips.Count - cells.Count;
+                    if (hidden > 0)
+                    {
+                        RectangleF noticeCell = new RectangleF(area.Left,
+                            area.Top + rows * Font.Height, area.Width, Font.Height);
+                        graphics.DrawString(string.Format("+{0} more", hidden),
+                            Font, Brushes.DimGray, noticeCell, format);
+                    }
+                }
+
+                for (int i = 0; i < cells.Count; i++)
+                    graphics.DrawString(slips[i], Font, Brushes.Blue, cells[i], format);
+            }
+        }
+
+        /// <summary>
+        /// Returns one cell for each name that fits, in list order, filling columns from top to
+        /// bottom. The result is shorter than the list when the width runs out.
+        /// </summary>
+        private List<RectangleF> PlaceSlips(Graphics graphics, List<string> slips, RectangleF area,
+            int rows, StringFormat format)
+        {
+            List<RectangleF> cells = new List<RectangleF>();
+            float left = area.Left;
+
+            while (rows > 0 && cells.Count < slips.Count)
+            {
+                int first = cells.Count;
+                int end = Math.Min(first + rows, slips.Count);
+
+                // A column is as wide as its widest name.
+                float width = 0;
+                for (int i = first; i < end; i++)
+                    width = Math.Max(width,
+                        graphics.MeasureString(slips[i], Font, PointF.Empty, format).Width);
+                width = (float)Math.Ceiling(width);
+
+                float available = area.Right - left;
+                if (width > available)
+                {
+                    // Only the first column is cut to size; a later one is left out instead.
+                    if (first > 0)
+                        break;
+                    width = available;
+                }
+
+                for (int i = first; i < end; i++)
+                    cells.Add(new RectangleF(left, area.Top + (i - first) * Font.Height,
+                        width, Font.Height));
+
+                left += width + ColumnGap;
+            }
+
+            return cells;
         }
 
 
